The system info dialog is the place support staff ask users to look at: program version, the barcode API, installed Office versions, DLL versions and environment variables. None of it can be copied out today. The lists offer no copy command, and Ctrl+C in them does nothing. Users end up sending screenshots or typing values by hand, which is slow and error-prone for long DLL or environment lists.

Users should be able to copy selected rows from any of the three lists, or the whole dialog as plain text, and paste it into a mail or ticket.

The dialog fills three list views. lvOfficeApps gets one row per Office application whose server file exists, with its product version. lvVersions lists loaded assemblies and the DLLs in the application folders. lvEnvironmentVars lists the process environment. There are also two labels, lblVersion and lblBarcodeAPI. Each row is a ListViewItem whose first cell is the item text and whose further cells are SubItems. The dialog exists so someone can read this state off a user's machine. Reading is all it allows: a WinForms ListView has no copy behaviour of its own, and nothing in the form handles keys or offers a menu.

I want two entry points. The first is keyboard copying. When a list has focus, Ctrl+C copies its selected rows, or the whole report if nothing is selected. The second is a context menu on the three lists with "Auswahl kopieren" and "Alles kopieren". Its wording follows the German texts the dialog already uses, such as "<nicht installiert>".

I restrict Ctrl+C to a focused list view on purpose. I could catch Ctrl+C at form level whatever has focus, but the dialog may hold other controls where the user expects normal text copying. Swallowing the key there would break that. Whole-dialog copying stays reachable from any list through the menu, so nothing is lost. Each list's Focused property is checked directly. The form's ActiveControl would name a container control, such as a user control, rather than the list inside it.

The keyboard hook is KeyPreview set to true plus a KeyDown handler wired in the constructor after InitializeComponent. I do it in code because the designer file is not the place for this. The handler returns early unless Control is held and the key is C. Once it copies, it sets Handled and SuppressKeyPress so the list does not also treat the C as type-ahead search.

I also build the context menu in the constructor, not the designer. It is shared by the three lists and assigned only where a list has no ContextMenuStrip yet, so an existing designer menu is left alone. "Auswahl kopieren" acts on the menu's SourceControl, the list the menu opened on. The Opening event enables it only when that list has selected items, so users never get a command that silently does nothing. "Alles kopieren" always copies the full report. The menu has no parent control, so nothing disposes it with the form. I tie its disposal to the form's Disposed event, which ShowInfo's using block triggers.

The text format should paste cleanly into mail and spreadsheets, so cells are joined with tabs and rows end with a line break. The report starts with "Version" and "Barcode API" lines taken from the labels. Then comes one section per list, headed "[Office]", "[DLLs]" and "[Umgebungsvariablen]", each after an empty line. Using the list contents, not re-querying the environment, means the copy matches exactly what the user sees, including "<nicht installiert>" for the barcode API.

Take an environment row with key TEMP and value C:\Temp, selected in lvEnvironmentVars. Today, Ctrl+C leaves the clipboard unchanged. With the new handler, the clipboard gets "TEMP", a tab, "C:\Temp" and a line break. Now an Office row "Microsoft Word" with product version 16.0.1 in an otherwise unselected lvOfficeApps that has focus. Ctrl+C copies the whole report, and the Office section includes the line "Microsoft Word", tab, "16.0.1".

The row text comes from a helper that walks the item's SubItems collection. Index 0 of that collection is the item's own text, so the first column is covered without special handling. In fillDLLFileNames, FileVersionInfo.FileVersion can be null for a DLL without version resources, and that null is added as a sub-item. The sub-item's Text getter returns an empty string for null, so the row still reads as a file name followed by a tab.

Environment values can in principle contain tabs or line breaks, which would split a row in a spreadsheet. I do not escape them. This is a plain support report, not a stored format, and escaping would make it harder to read for the common case. The order of rows follows the list views, which follow the dictionary and environment enumeration order as today. I add no sorting.

Clipboard.SetText rejects an empty string, and the selection helper returns an empty string when nothing is selected. So the copy helper returns early on null or empty input. SetText can also fail with an ExternalException when another process holds the clipboard. That must not crash a support dialog. I catch exactly that exception and show a short warning, with the form's own Text as caption. ExternalException lives in System.Runtime.InteropServices, which the file already imports for the icon P/Invoke. Only StringBuilder needs a new import, System.Text.

The three lists are named in both the key handler and the constructor. A small helper returning them as an array keeps the two places from drifting apart if a list is ever added. Inside the constructor, the lambda locals are named differently from the foreach variable, so the two cannot collide.

Nothing about loading changes. FormSystemInfo_Load, fillDLLFileNames and fillEnvironmentVars fill the lists exactly as before. The public surface stays the same. ShowInfo still creates, shows modally and disposes the form, so the example program's button and the dialog tests keep working. The Target field and panelTarget_DoubleClick are untouched. The file's header comment describes what the dialog does, so it gets a sentence about copying to stay accurate.

A test through Ui.OnForm should select an environment row, focus lvEnvironmentVars and send Ctrl+C. It should then check that the clipboard holds the key, a tab and the value. A second case, with nothing selected, should check that the clipboard text begins with "Version", a tab and the lblVersion text, and contains "[Umgebungsvariablen]". A third can check that "Auswahl kopieren" is disabled when the menu opens on a list with no selection. Clipboard access needs an STA thread, which the modal dialog tests probably already run on.

@@ -5,6 +5,9 @@
  * Office list. It gets each application's icon through ExtractIconFromExe and stores it in the
  * shared image list under its ProgID, then fills the other two tabs through fillEnvironmentVars
  * and fillDLLFileNames. ShowInfo creates one instance, shows it modally and disposes it.
+ * In each list, Ctrl+C copies the selected rows (or the whole dialog as a plain-text report when
+ * nothing is selected); the lists' context menu offers the same as "Auswahl kopieren" and
+ * "Alles kopieren".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.IO;
 using Belveza.Utils;
 using System.Reflection;
+using System.Text;
 
 
 namespace Belveza.Forms
@@ -82,6 +86,35 @@
 	    public SystemInfoDialog()
 	    {
 	        InitializeComponent();
+
+	        KeyPreview = true;
+	        KeyDown += SystemInfoDialog_KeyDown;
+
+	        // One menu shared by all lists; SourceControl tells which list it was opened on.
+	        ContextMenuStrip copyMenu = new ContextMenuStrip();
+	        ToolStripMenuItem copySelection = new ToolStripMenuItem("Auswahl kopieren");
+	        ToolStripMenuItem copyAll = new ToolStripMenuItem("Alles kopieren");
+	        copySelection.Click += (s, e) =>
+	        {
+	            ListView source = copyMenu.SourceControl as ListView;
+	            if (source != null)
+	                copyToClipboard(selectedRowsText(source));
+	        };
+	        copyAll.Click += (s, e) => copyToClipboard(buildReport());
+	        copyMenu.Opening += (s, e) =>
+	        {
+	            ListView source = copyMenu.SourceControl as ListView;
+	            copySelection.Enabled = source != null && source.SelectedItems.Count > 0;
+	        };
+	        copyMenu.Items.Add(copySelection);
+	        copyMenu.Items.Add(copyAll);
+
+	        foreach (ListView list in copyableLists())
+	            if (list.ContextMenuStrip == null)
+	                list.ContextMenuStrip = copyMenu;
+
+	        // The menu has no parent control, so it is not disposed with the form by itself.
+	        Disposed += (s, e) => copyMenu.Dispose();
 	    }
 
 	    private void FormSystemInfo_Load(object sender, EventArgs e)
@@ -211,6 +244,56 @@
             }
         }
 
+        /// <summary>
+        /// The lists whose rows can be copied, in the order they appear in the report.
+        /// </summary>
+        private ListView[] copyableLists()
+        {
+            return new ListView[] { lvOfficeApps, lvVersions, lvEnvironmentVars };
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of the whole dialog: the program and barcode API versions,
+        /// then one section per list with one row per line and the columns separated by tabs.
+        /// </summary>
+        private string buildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Version\t" + lblVersion.Text);
+            sb.AppendLine("Barcode API\t" + lblBarcodeAPI.Text);
+            appendSection(sb, "Office", lvOfficeApps);
+            appendSection(sb, "DLLs", lvVersions);
+            appendSection(sb, "Umgebungsvariablen", lvEnvironmentVars);
+            return sb.ToString();
+        }
+
+        private static void appendSection(StringBuilder sb, string title, ListView lv)
+        {
+            sb.AppendLine();
+            sb.AppendLine("[" + title + "]");
+            foreach (ListViewItem itm in lv.Items)
+                sb.AppendLine(rowText(itm));
+        }
+
+        /// <summary>
+        /// Joins all cells of a row with tabs. SubItems[0] is the item text itself.
+        /// </summary>
+        private static string rowText(ListViewItem itm)
+        {
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in itm.SubItems)
+                cells.Add(sub.Text);
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private static string selectedRowsText(ListView lv)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem itm in lv.SelectedItems)
+                sb.AppendLine(rowText(itm));
+            return sb.ToString();
+        }
+
 		/// <summary>
 		/// Lists each environment variable of the current process as a name/value row. Clearing the
 		/// list first stops a repeated call from adding duplicate rows.
@@ -235,6 +318,44 @@
         }
 
         /// <summary>
+        /// Ctrl+C in a focused list copies its selected rows, or the whole report when nothing is
+        /// selected. Other controls keep their own Ctrl+C.
+        /// </summary>
+        private void SystemInfoDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            foreach (ListView list in copyableLists())
+            {
+                if (!list.Focused)
+                    continue;
+
+                copyToClipboard(list.SelectedItems.Count > 0 ? selectedRowsText(list) : buildReport());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+        }
+
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty text.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Zwischenablage von einem anderen Prozess belegt
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes. The using statement disposes the form, because a form
         /// shown with ShowDialog is not disposed when it closes.
         /// </summary>
